With tools enabled, the Claude CLI runs its own agentic loop of model calls and SQL tool calls. The gateway gives hosts no way to bound that loop, so a single chat turn can keep querying the database for as long as the CLI allows. Hosts should be able to set a turn limit when they create the gateway, and a nonsensical limit should be rejected up front. When a turn stops because it hit that limit, the failure message should say so and name the limit. Today it only shows a raw subtype.

The gateway hands a whole turn to the CLI with "-p". When a tool handler is supplied, it also starts the in-process MCP server and passes it through "--mcp-config", "--strict-mcp-config" and "--allowedTools". From then on, the CLI decides how many model/tool round trips a turn takes. BuildStartInfo passes nothing that limits this. The only ways a turn ends are the CLI producing its terminal result line, the child exiting, or the caller cancelling. For a tool that runs SQL against a live connection, a host like the tool window or the example program probably wants a hard ceiling that does not depend on someone pressing cancel.

The CLI has a flag for exactly this, "--max-turns". So the feature is to carry an optional limit from construction down to the argument list. I will add it as a nullable int at the end of the constructor's optional parameters. Existing construction sites keep compiling and behaving as they do now: two pass only named executablePath and toolHandler, one passes nothing, one passes two positional arguments, and none of them will emit the flag. I also expose the value as a read-only property next to ToolsEnabled and ExecutablePath, so a host can show or check what the gateway was built with.

I could have made the limit part of TurnRequest, which would let it vary per call. That type comes from the contracts assembly, and other gateways implement the same interface, so changing it would reach well beyond this class. A per-gateway setting fits how the gateway is already used. The extension builds a fresh gateway when it configures a session, and the tool handler is fixed per gateway the same way. The limit belongs with the tool loop, and this class owns that loop as IManagesToolLoop.

I validate in the constructor. A limit of zero or a negative number would either be rejected by the CLI in the middle of a turn or do something surprising. Failing early with ArgumentOutOfRangeException, naming the parameter and the value, is clearer than a "Claude CLI exited with code 1" message later on. The check runs before the executable is resolved, so a bad argument surfaces even when no CLI is installed. Null means "not configured", and the CLI's own default applies.

The number goes through ToString(CultureInfo.InvariantCulture), which needs a System.Globalization import. An int has no group separators by default, so the current culture would almost certainly give the same digits. I use the invariant culture anyway because this text becomes a command-line argument, and I want it fixed no matter what the host's culture is. The flag is added right after the model arguments and before the MCP block. Its position has no effect on how the CLI parses it, and keeping it beside "--model" puts the per-turn tuning together.

Both launch paths get the flag for free. For a native executable, JoinArgs leaves "--max-turns" and "5" bare because neither contains a space, tab, newline, vertical tab or quote. For a batch shim, JoinBatchArgs wraps every argument in quotes, so the cmd.exe line gains "\"--max-turns\" \"5\"". There are no percent signs, quotes or backslashes, so none of its escaping applies. RedirectStandardInput still follows only isBatchShim, so stdin handling is untouched.

The second half is the failure text. ParseResult fails the turn when is_error is literally true or when subtype is present and not "success". The reason is the "result" string, else the "error" string, else "Claude CLI reported failure (" plus the subtype, or "unknown". A turn that runs out of turns probably ends with a result line whose subtype is "error_max_turns". Unless the CLI also includes result text, the user gets "Claude CLI reported failure (error_max_turns)." That hints at the cause but does not say it was a limit the host chose, or what the limit was.

So the parse path needs the configured value. TryParseLine and ParseResult are static and take only the line (or its parsed root) and the sink. I will add a nullable int parameter to both, thread it through the "result" case, and pass _maxTurns from the read loop. I keep them static rather than turning them into instance methods. They stay pure functions of their inputs, and only the result branch needs the extra value. The stream_event and assistant branches are unchanged.

The message changes only when the subtype is "error_max_turns", a limit was configured, and neither "result" nor "error" carried text. If the CLI supplies its own explanation, that still wins, because the ?? chain is kept as the first step. Without a configured limit, the old fallback text comes out character for character. A host that never sets the option sees no change at all. The comment above the reason computation describes the fallback order, so I will rewrite it to cover the new branch.

Take a gateway built with maxTurns 5 and a native executable. Today the argument list after "--include-partial-messages" and "--model sonnet" goes straight to the MCP flags. With the change, "--max-turns 5" comes before them. Given a result line {"type":"result","subtype":"error_max_turns","is_error":false}, the current code emits Failed("Claude CLI reported failure (error_max_turns)."). The new code emits Failed("Claude CLI stopped after reaching the limit of 5 turns."). For the same line from a gateway with no limit, both versions emit the old text. For a success result, both versions emit Usage and Completed exactly as now, because the success path never reads the limit.

Several edge cases stay as they are. Cancellation still kills the child and reports "Turn cancelled." only when no terminal event was yielded. The failed result still sets completedSeen through the batch loop, so no second terminal event follows. The Failed for a missing CLI is still the first thing StartTurnAsync checks. The constructor's new parameter has a default, so reflection-free callers and the test fixture construct it as before. One assumption I still need to check against the CLI is that the limit-exceeded result uses exactly that subtype string. If it did not, the only loss is the friendlier wording, because the generic fallback still applies.

Tests should pin the argument list for both a native path and a batch path with a limit set, and confirm the flag is absent when the limit is null. They should check that zero and negative values throw ArgumentOutOfRangeException naming maxTurns. They should check the three reason outcomes for an "error_max_turns" result: with result text present, with a configured limit and no text, and with no configured limit. The last case guards the unchanged message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -16,17 +17,27 @@
         private readonly string _executablePath;
         private readonly ISqlToolHandler _toolHandler;
         private readonly Action<string> _mcpTrace;
+        // Upper bound on the CLI's agentic loop (model call, tool call, model call ...). Null leaves
+        // the CLI's own default in place.
+        private readonly int? _maxTurns;
 
         public string ChannelId => "cli-delegation";
 
-        public CliDelegationGateway(string executablePath = null, ISqlToolHandler toolHandler = null, Action<string> mcpTrace = null)
-        {
+        public CliDelegationGateway(string executablePath = null, ISqlToolHandler toolHandler = null, Action<string> mcpTrace = null, int? maxTurns = null)
+        {
+            // Checked before anything else, so a bad limit is reported even when no CLI is installed.
+            if (maxTurns.HasValue && maxTurns.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTurns), maxTurns.Value, "Turn limit must be at least 1.");
+
             _executablePath = executablePath ?? ResolveClaudeExecutable();
             _toolHandler = toolHandler;
             _mcpTrace = mcpTrace;
+            _maxTurns = maxTurns;
         }
 
         public bool ToolsEnabled => _toolHandler != null;
+
+        public int? MaxTurns => _maxTurns;
 
         public string ExecutablePath => _executablePath;
 
@@ -64,7 +75,7 @@
 
             try
             {
-                var startInfo = BuildStartInfo(_executablePath, prompt, request?.Model, mcp);
+                var startInfo = BuildStartInfo(_executablePath, prompt, request?.Model, _maxTurns, mcp);
                 proc = new Process { StartInfo = startInfo, EnableRaisingEvents = false };
 
                 string startError = null;
@@ -133,7 +144,7 @@
                     if (line.Length == 0) continue;
 
                     batch.Clear();
-                    var done = TryParseLine(line, batch);
+                    var done = TryParseLine(line, batch, _maxTurns);
                     foreach (var ev in batch)
                     {
                         // This records that a terminal event reached the caller, so no second
@@ -185,7 +196,8 @@
         }
 
         // One NDJSON line → zero or more events. Returns true when the terminal `result` was consumed.
-        private static bool TryParseLine(string line, List<TurnEvent> sink)
+        // maxTurns is only consulted by the `result` branch, to name a configured limit in its failure text.
+        private static bool TryParseLine(string line, List<TurnEvent> sink, int? maxTurns)
         {
             JsonDocument doc;
             try { doc = JsonDocument.Parse(line); }
@@ -204,7 +216,7 @@
                         return false;
 
                     case "result":
-                        ParseResult(root, sink);
+                        ParseResult(root, sink, maxTurns);
                         return true;
 
                     // Surface model-requested MCP tool calls, while the text deltas continue to deliver the assistant's reply.
@@ -233,7 +245,7 @@
         }
 
         // Terminal `result` aggregate → Usage then Completed, or Failed on error.
-        private static void ParseResult(JsonElement root, List<TurnEvent> sink)
+        private static void ParseResult(JsonElement root, List<TurnEvent> sink, int? maxTurns)
         {
             bool isError = root.TryGetProperty("is_error", out var isErrEl) && isErrEl.ValueKind == JsonValueKind.True;
             var subtype = GetString(root, "subtype");
@@ -242,9 +254,16 @@
             // missing subtype with no error flag counts as success.
             if (isError || (subtype != null && subtype != "success"))
             {
-                // Falls back from the result text to the error text, then to a message naming the
+                // Falls back from the result text to the error text. Without either, a turn that hit
+                // a configured turn limit names that limit; anything else gets a message naming the
                 // subtype, or "(unknown)" when there is none.
-                var reason = GetString(root, "result") ?? GetString(root, "error") ?? "Claude CLI reported failure (" + (subtype ?? "unknown") + ").";
+                var reason = GetString(root, "result") ?? GetString(root, "error");
+                if (reason == null)
+                {
+                    reason = subtype == "error_max_turns" && maxTurns.HasValue
+                        ? "Claude CLI stopped after reaching the limit of " + maxTurns.Value.ToString(CultureInfo.InvariantCulture) + " turns."
+                        : "Claude CLI reported failure (" + (subtype ?? "unknown") + ").";
+                }
                 sink.Add(new TurnEvent.Failed(reason));
                 return;
             }
@@ -300,7 +319,7 @@
             return sb.ToString();
         }
 
-        private static ProcessStartInfo BuildStartInfo(string exe, string prompt, string model, McpToolServer mcp)
+        private static ProcessStartInfo BuildStartInfo(string exe, string prompt, string model, int? maxTurns, McpToolServer mcp)
         {
             // Avoid the extra cmd.exe wrapper when this is a native .exe: wrap a batch shim only when we must.
             var isBatchShim = exe.EndsWith(".cmd", StringComparison.OrdinalIgnoreCase) ||
@@ -316,6 +335,13 @@
             // produces the incremental TextDelta events.
             argList.Add("--include-partial-messages");
             if (!string.IsNullOrEmpty(model)) { argList.Add("--model"); argList.Add(model); }
+            // Bounds the CLI's own agentic loop. Omitted when unset, so the CLI's default applies. The
+            // value is formatted invariantly because it becomes command-line text.
+            if (maxTurns.HasValue)
+            {
+                argList.Add("--max-turns");
+                argList.Add(maxTurns.Value.ToString(CultureInfo.InvariantCulture));
+            }
             // Expose the in-process MCP tool loop to the CLI. Absent when no handler.
             if (mcp != null)
             {
